When the compare pop-up decides that the items about to be issued or transferred do not match what is already on the client's card, the user only learns that they differ, not how. The comparison also stops at the first mismatch it meets, so even the code itself never knows the full picture. We want the presenter to keep a readable account of every difference found by the last comparison, such as a missing cycle, a different item count, an item absent from the card or a different quantity. The pop-up can then show the user exactly what differs. The accept/decline result must stay exactly as it is today.

Today CompareItems picks either ItemsToTransfer or ItemsToIssue, depending on View.ForTransfer, and compares that dictionary against ItemsOnCard. Every check ends in an immediate return false. These are: the dictionary counts differ, a cycle date is missing on the card, a cycle's lists have different lengths, an item is not contained in the card list, Find returns null, or the quantities differ. The pop-up only branches on the boolean it gets back. A mismatch therefore reaches the user as a bare "no". Nothing says which cycle or which item caused it, although the presenter has all of that information at the moment it returns.

The gap is the early returns. Each one throws away the context of the failure, and nothing after the first failure is ever looked at. Just formatting a message at each return site would still report only one problem. A card with three wrong quantities would then need three rounds of corrections before the user sees them all. To be useful for the person at the counter, the comparison has to keep going and collect every mismatch.

So I will turn each early return into a recorded entry. I will keep walking the remaining cycles and items, and at the end return true exactly when nothing was recorded. The entries go into a private List<string> that is cleared at the start of each call. They are exposed through a new read-only property, CompareDifferences, typed as ReadOnlyCollection<string>. That type needs the System.Collections.ObjectModel namespace added to the usings. AsReadOnly gives the pop-up a view it cannot alter, while the presenter keeps ownership of the list. A small private AddDifference helper wraps string.Format, so the recording sites stay one line each in the file's style.

I considered two other shapes the code suggests. One is a second method that redoes the comparison purely to produce messages. That would duplicate the whole nested walk and let the two drift apart, so one call answering "did it match" differently from the other explaining why. The other is to carry the details in the CompareItemsResponse event. That event is published globally with EventArgs<bool>. Changing its argument type would break every subscriber elsewhere in the application, and the event carries the user's decision, not the comparison. Keeping the details on the presenter, next to the boolean, avoids both problems.

The main constraint is that the boolean result must not change for any input. The tests call presenter.CompareItems() and rely on its value, and the pop-up acts on it directly. I have to check that "no differences recorded" is exactly equivalent to the old "reached return true". In the old code, returning true requires equal dictionary counts, every issue key present on the card, equal list lengths per cycle, and every passed item contained and found with an equal Quantity. In the new code, every one of those failure conditions still records an entry, and nothing records an entry on an input the old code accepted.

The one new check is the extra loop over ItemsOnCard.Keys, which looks for cycles that exist only on the card. It can only fire when the issue side lacks a key the card has. If the counts are equal and every issue key is on the card, the key sets are identical, because dictionary keys are unique. So this loop records something only when the count check has already recorded a mismatch. It adds information without changing any outcome. I will reword the existing comment about equal counts, since it currently justifies skipping exactly the check I am adding for reporting purposes.

Inside the loops, continue replaces the returns where going further would be meaningless or unsafe. When a cycle is missing from the card there is no listOnCard to index, so I skip to the next cycle. When an item is not contained, or Find gives back null, there is no cardItem whose Quantity could be read, so I skip to the next item. A length mismatch inside a cycle, by contrast, does not stop the item walk. The individual missing items are exactly what the user wants to see in that case.

Take issue {D1: [A qty 2]} against card {D1: [A qty 3]}. The old lines pass the count, key, length and Contains checks, then return false at the quantity comparison. The new lines also return false. CompareDifferences then holds one entry: "Cycle D1: item A quantity 2 differs from 3 on card." Here D1 and A stand for whatever ToString produces for IssuanceDates and IssuanceItem, which is probably something readable but still has to be checked.

Now take issue {D1: [A qty 2], D2: [B qty 1]} against card {D1: [A qty 2]}. The old code returns false right away at the dictionary count check and never looks at D1 or D2. The new code records "Number of issuance cycles differs: 2 to compare, 1 on card.", then walks D1 and finds nothing wrong there. It then records "Cycle D2 is not on the card." and returns false. The card-only loop adds nothing, because D1 is on both sides.

Some edge cases. Two empty dictionaries match, as before, and leave the collection empty. Because the list is cleared at the top of CompareItems, a second call after the items change cannot show stale entries from the first. Before CompareItems has ever run, the property returns an empty collection, because the field is initialised where it is declared. The collection reflects only the most recent call and is not thread-safe. That matches how the presenter is used: the pop-up calls it once from its own UI code.

There is a small behavioural difference beyond the strings. The comparison now visits every cycle and item instead of stopping at the first failure, so a large mismatch does slightly more work. The dictionaries are a client's benefit cycles, so the sizes are small and this does not matter. ItemsOnCard is still read through CardService on each access, just as it was, and I am not changing that.

The messages are plain English format strings in string.Format with the current culture. The quantity placeholder takes whatever type Quantity has, which is probably numeric. None of this text is persisted or sent anywhere, so a later rewording stays safe. The pop-up itself still only uses the boolean. Showing the entries, for example in a label or list next to the card details, is a follow-up on the view side and does not depend on anything else changing here.

A test should pin down four things. First, the boolean result of CompareItems is unchanged for the existing matching and mismatching fixtures. Second, a matching comparison leaves CompareDifferences empty. Third, a single quantity mismatch produces exactly one entry. Fourth, a case with several independent problems, such as a missing cycle and a wrong quantity in another cycle, produces an entry for each instead of stopping at one. It is also worth checking that calling CompareItems twice, first on mismatching and then on matching data, ends with an empty collection. That shows the clearing step works.

The CardNumber, EUNumber, EUName and FFFamilyID properties, the event publication and the mouse-lock wrappers are untouched. The only public addition is the read-only property, so every existing caller still compiles and gets what it gets today.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -97,6 +98,15 @@
         public bool IsOnline
         {
             get { return _issueService.IsOnline; }
+        }
+
+        /// <summary>
+        /// Describes every mismatch found by the last call to CompareItems, one entry per
+        /// difference. Empty when the items matched or CompareItems has not been called yet.
+        /// </summary>
+        public ReadOnlyCollection<string> CompareDifferences
+        {
+            get { return _compareDifferences.AsReadOnly(); }
         }
         #endregion
 
@@ -154,6 +164,7 @@
         private string _euName;
         private string _ffFamilyID;
         private WindowWorkspace _myWorkSpace;
+        private List<string> _compareDifferences = new List<string>();
         #endregion
         public void OnCloseView()
         {
@@ -177,20 +188,24 @@
         /// Returns true only when both dictionaries hold the same cycle dates and each date's lists
         /// have equal length, with every passed item found on the card at the same Quantity. For
         /// example, issue {D1: [A qty 2]} against card {D1: [A qty 3]} passes the Contains check
-        /// but fails the quantity check.
+        /// but fails the quantity check. Every mismatch is recorded in CompareDifferences instead
+        /// of stopping at the first one, so the view can tell the user what differs.
         /// </summary>
         internal bool CompareItems()
         {
+            _compareDifferences.Clear();
             // View.ForTransfer chooses the transfer items instead of the issuance items as the
             // side compared against the card.
             Dictionary<IssuanceDates,
            ClientList<IssuanceItem>> issueItems = View.ForTransfer ?
                 ItemsToTransfer : ItemsToIssue;
             // With equal counts, confirming that each issue key exists on the card is enough to
-            // prove the two key sets are identical.
+            // prove the two key sets are identical; the card-only loop below therefore adds
+            // entries only when the counts already differ.
             if (issueItems.Count != ItemsOnCard.Count)
             {
-                return false;
+                AddDifference("Number of issuance cycles differs: {0} to compare, {1} on card.",
+                    issueItems.Count, ItemsOnCard.Count);
             }
             foreach (IssuanceDates cycleDate in issueItems.Keys)
             {
@@ -198,19 +213,22 @@
                    issueItems[cycleDate];
                 if (!ItemsOnCard.ContainsKey(cycleDate))
                 {
-                    return false;
+                    AddDifference("Cycle {0} is not on the card.", cycleDate);
+                    continue;
                 }
                 ClientList<IssuanceItem> listOnCard =
                    ItemsOnCard[cycleDate];
                 if (listOnCard.Count != listPassed.Count)
                 {
-                    return false;
+                    AddDifference("Cycle {0}: {1} items to compare, {2} on card.",
+                        cycleDate, listPassed.Count, listOnCard.Count);
                 }
                 foreach (IssuanceItem item in listPassed)
                 {
                     if (!listOnCard.Contains(item))
                     {
-                        return false;
+                        AddDifference("Cycle {0}: item {1} is not on the card.", cycleDate, item);
+                        continue;
                     }
                     // Find returns the card's own instance so its Quantity can be compared; Equals
                     // alone does not settle the quantity match.
@@ -223,16 +241,30 @@
                                             );
                     if (cardItem == null)
                     {
-                        return false;
+                        AddDifference("Cycle {0}: item {1} is not on the card.", cycleDate, item);
+                        continue;
                     }
                     if (item.Quantity != cardItem.Quantity)
                     {
-                        return false;
+                        AddDifference("Cycle {0}: item {1} quantity {2} differs from {3} on card.",
+                            cycleDate, item, item.Quantity, cardItem.Quantity);
                     }
 
                 }
             }
-            return true;
+            foreach (IssuanceDates cycleDate in ItemsOnCard.Keys)
+            {
+                if (!issueItems.ContainsKey(cycleDate))
+                {
+                    AddDifference("Cycle {0} is on the card only.", cycleDate);
+                }
+            }
+            return _compareDifferences.Count == 0;
+        }
+
+        private void AddDifference(string format, params object[] args)
+        {
+            _compareDifferences.Add(string.Format(format, args));
         }
 
         /// <summary>
